The layout information page can describe the wrong wallbox network. When the view model is navigated to with a layout type it has no description for, it keeps the title, image and flag from its previous visit, so the user reads about a layout they did not choose. In that case the title and image should be empty and none of the four flags true. The rule that at most one flag is true should also hold by construction, not by repeated assignments in every case. The four listed layouts must look as they do today. The flags keep their names but only need to be readable from outside.

The page has one input, the layout type in the page data, and everything it shows should follow from it. The present code copies that input into six separate properties: an image name, a title and four booleans. The switch has a case for each of four layouts and no default, so a value outside those four falls through and nothing is assigned. That is the cause of the stale display: the old values are simply never touched.

Take one instance that is navigated to first with MasterSlave and then with a layout type that has no case. After the first visit ImageSource is "layout_master_slave.png", Title is the text for "MasterSlaveNetworkLabel" and IsMasterSlave is true. Under the present lines the second visit leaves all of that in place. Under the new lines the second visit ends with ImageSource and Title null and all four flags false, which is also how a fresh instance starts out.

The view model is registered as transient together with its route, so an ordinary forward navigation probably gets a new instance and shows an empty page for an unlisted type already. The stale content needs the same instance to be navigated to twice, which may be rare. It is still wrong when it happens, because a confident description of the wrong layout is worse than none.

The second weakness is how the flags are kept exclusive. Each case assigns all four, which makes sixteen assignments, and the comment above the switch has to explain why the false ones matter. A fifth layout would mean a fifth boolean and an extra line in every existing case, and forgetting one would bring back a flag left over from an earlier visit. The flags are not independent facts; each of them only asks whether the layout is a particular one.

So I store the layout itself in one observable property, ShownLayout, and let IsSteadyPower, IsMasterSlave, IsPowerManagementEnabled and IsExternalMaster be comparisons against it. One value cannot equal two different layouts, so two flags can never be true together, and an unlisted value makes all four false without any special handling. The smaller alternative is a default case that resets six properties, but that adds four more flag assignments to the sixteen and leaves the rule resting on care. I do add a default case, but it only has to clear the image and the title.

The stored layout has to be nullable. The boolean fields start out false, so before the first navigation no flag is true. A plain enum field would start at its zero value, and if that value happens to be one of the four layouts, its flag would be true before any page data arrived. With null as the start, every comparison is false and the initial state stays what it is today.

Bindings need care, because a computed property raises no notification by itself. The toolkit already in use covers this: NotifyPropertyChangedFor on the stored field raises a change for each of the four flags whenever the layout changes. A flag whose value did not change is then announced too, which only costs a binding a second read. There is a small gain as well. Today, going from ExternalMaster to DynamicPower sets IsPowerManagementEnabled to true before IsExternalMaster goes false, so for a moment both are true. With one stored value, all four flags already agree when the first notification goes out.

For a listed layout the result is unchanged. SteadyPower still gives "layout_steady_power.png", the text for "OneOrMoreWallboxNetwork" and only IsSteadyPower true. I assign the layout after the switch, so the image and title are still updated before the flags, as they are now. The cast stays ahead of everything, so a page parameter of the wrong type still throws before any property has been set.

What does change for other code is that the four flags lose their public setters. They describe the layout, so nothing outside should be writing them, and the page's markup most likely only reads them to show or hide sections. It still has to be checked that no binding there is two-way. Null for the title and image should be harmless too, since both are null on a new instance before navigation; I prefer it to an empty string because it restores exactly that state. The comments that describe the old fall-through and the per-case flags become false and need rewording.

A test should navigate one instance through each of the four layouts and check the image name and the full set of flags every time, not just the true one. It should then pass an unlisted value on the same instance and expect a null title, a null image and four false flags. Another check worth having is that a change of layout raises PropertyChanged for each flag name, since dropping one of those attributes would leave the values right and the page out of date.

@@ -1,8 +1,8 @@
 /*
  * Shows the description of one wallbox network layout. On navigation it reads the layout type from
- * the page data and sets an image file name, a localized title and four flags. For each of the
- * four listed layouts exactly one flag is true. A layout type not listed matches no case and
- * leaves every property as the previous visit set it.
+ * the page data, sets an image file name and a localized title, and stores the layout, from which
+ * four flags are derived. For each of the four listed layouts exactly one flag is true. For a
+ * layout type not listed the image and title are cleared and no flag is true.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,8 +17,9 @@
 public partial class LayoutInformationViewModel : BaseViewModel
 {
     /// <summary>
-    /// [ObservableProperty] generates the public Title, ImageSource and flag properties, which
-    /// raise change notifications when set from OnNavigatedTo.
+    /// [ObservableProperty] generates the public Title, ImageSource and ShownLayout properties,
+    /// which raise change notifications when set from OnNavigatedTo. A change of ShownLayout also
+    /// notifies for the four flags.
     /// </summary>
     [ObservableProperty]
     private string _title;
@@ -27,16 +28,21 @@
     private string _imageSource;
     
     [ObservableProperty] 
-    private bool _isSteadyPower;
-    
-    [ObservableProperty] 
-    private bool _isMasterSlave;
-    
-    [ObservableProperty] 
-    private bool _isPowerManagementEnabled;
-    
-    [ObservableProperty] 
-    private bool _isExternalMaster;
+    [NotifyPropertyChangedFor(nameof(IsSteadyPower))]
+    [NotifyPropertyChangedFor(nameof(IsMasterSlave))]
+    [NotifyPropertyChangedFor(nameof(IsPowerManagementEnabled))]
+    [NotifyPropertyChangedFor(nameof(IsExternalMaster))]
+    private NetworkType? _shownLayout;
+
+    // The flags only compare ShownLayout, so at most one of them can be true. ShownLayout is null
+    // until the first navigation, and then none is.
+    public bool IsSteadyPower => ShownLayout == NetworkType.SteadyPower;
+
+    public bool IsMasterSlave => ShownLayout == NetworkType.MasterSlave;
+
+    public bool IsPowerManagementEnabled => ShownLayout == NetworkType.DynamicPower;
+
+    public bool IsExternalMaster => ShownLayout == NetworkType.ExternalMaster;
     
     public LayoutInformationViewModel(ISendMessages sender, IConnectionService connectionService) : base(sender, connectionService, null)
     {
@@ -47,45 +53,38 @@
         // A page parameter of another type makes this cast throw before any property is set.
         LayoutInformationPageDto pageModel = (LayoutInformationPageDto)data;
 
-        // Every case sets all four flags, not only the true one, so a flag left from an earlier
-        // visit cannot stay true next to the new one.
+        // Every case, the default included, sets both the image and the title, so neither can be
+        // left from an earlier visit.
         switch (pageModel.LayoutType)
         {
             case NetworkType.DynamicPower:
                 ImageSource = "layout_dynamic_power.png";
                 Title = Localizator.Instance["OneWallboxNetwork"];
-                IsSteadyPower = false;
-                IsPowerManagementEnabled = true;
-                IsMasterSlave = false;
-                IsExternalMaster = false;
                 break;
             
             case NetworkType.SteadyPower:
                 ImageSource = "layout_steady_power.png";
                 Title = Localizator.Instance["OneOrMoreWallboxNetwork"];
-                IsSteadyPower = true;
-                IsPowerManagementEnabled = false;
-                IsMasterSlave = false;
-                IsExternalMaster = false;
                 break;
             
             case NetworkType.MasterSlave:
                 ImageSource = "layout_master_slave.png";
                 Title = Localizator.Instance["MasterSlaveNetworkLabel"];                               
-                IsSteadyPower = false;
-                IsPowerManagementEnabled = false;
-                IsMasterSlave = true;
-                IsExternalMaster = false;
                 break;
             
             case NetworkType.ExternalMaster:
                 ImageSource = "layout_external_master.png";
                 Title = Localizator.Instance["ExternalMasterNetworkLabel"];
-                IsSteadyPower = false;
-                IsPowerManagementEnabled = false;
-                IsMasterSlave = false;
-                IsExternalMaster = true;
+                break;
+            
+            default:
+                // No description exists for this layout, so show none.
+                ImageSource = null;
+                Title = null;
                 break;
         }
+
+        // Updates all four flags at once.
+        ShownLayout = pageModel.LayoutType;
     }
 }
